A caller that receives a `ResultCodes` value can only compare it with individual members. There is no way to ask which family a failure belongs to, such as request, service, task, module or authentication. The grouping exists only as region titles and gaps in the numbering, and nothing says which values a family may use. Callers should be able to get the family of any result code, and should get a definite answer for values outside every family. The reserved ranges should be documented where new codes are added. Existing members, their numeric values and their serialized names must stay as they are.

`ResultCodes` is a data contract enum whose members carry both `EnumMember` and `XmlEnum`. The members are arranged in regions called Generic requests, Generic service, Tasks, Modules and Authorization. Those regions are the only statement of which codes belong together, and they vanish at compile time. A caller that wants to treat every authentication failure alike has to list the members by name, and that list goes stale as soon as somebody adds another code.

The numbering already suggests a better answer. `DataNotFound` is -2 and stands just before the first named region, while `AutenticationFailedDueToInvalidToken` is -5002 in the last one. The thousands part of the value acts as a family number, but no comment says so. The next person who adds a code has to infer the scheme from its neighbours, and could easily choose a value that breaks it.

I want the rule written down and then used. The summary on the enum will say that each family owns a block of 1000 negative values, and that -1 to -999 is for generic errors. Each region title will carry its own range, so the rule is visible at the point where a new member is typed. The new `GetCategory` method reads the same blocks and returns a `ResultCodeCategory`.

The alternative that the code itself suggests is a prefix lookup, because the XML names start with things like `TASKS__` and `AUTHENTICATION__`. That would need reflection over `XmlEnum` attributes for something the integer already tells us. It would also fail for a value with no matching member, since there is no attribute to read. Another option is a switch that names each member, but that is the same list callers would write today, only moved, and it would need an extra case for every new code. Dividing the value by 1000 needs a change only when a whole new family appears.

C# integer division truncates toward zero, and that suits this layout. Everything from -5000 to -5999 divides to -5, and everything from -1 to -999 divides to 0. Negating the value first would read a little more naturally, but negating the smallest `int` overflows, so I keep the quotient negative and write the cases as -1 to -5.

Two inputs show the difference. For `DataNotFound`, which is -2, a caller today has only the member itself to compare with; under the new method -2 / 1000 is 0 and the result is `Generic`. For `AutenticationFailedDueToInvalidToken`, which is -5002, a caller today must know that exact name; the new method gets -5 and returns `Authentication`. The upload attachment service already returns `UnsupportedRequestAction` in its result DTO, and the same call on that code should give `Request`.

Success needs separate handling, because a zero quotient covers the generic errors as well. I test for `ResultCodes.OK` before anything else and return `Success`. Positive values need their own check too: an enum variable can hold any integer, and 5 / 1000 is also 0, so without that check a stray 5 would be reported as a generic error. No family uses positive numbers, so they become `Unrecognized`, and so does anything at or below -6000.

I prefer returning `Unrecognized` to throwing. The method will mostly be called while a failure is already being handled, and an exception there would hide the original problem. It is also the zero member of the new enum, so a category variable that nobody assigned does not pass for success. A value such as -3999, which has no member, still comes back as `Task`, because the block is reserved for tasks even before the code has a name.

The serialized form has to stay untouched. I change no member, value or attribute on `ResultCodes`, so what goes over the wire is the same. `ResultCodeCategory` deliberately has no `DataContract` or `EnumMember` attributes, and its summary says that it is worked out from the code and not sent. Putting the category into the result DTOs would change the contract for data the receiver can compute by itself.

Two pieces of existing text need tidying for the rule to read properly. The naming convention currently sits inside the summary of `OK`, where it reads as if it described a successful operation, so I move it to the summary of the enum. The last region is titled Authorization, yet the XML name beside -5002 starts with `AUTHENTICATION__`. I title that region Authentication so that it agrees with the category name.

I make `GetCategory` an extension method because an enum cannot have methods of its own, and `result.GetCategory()` reads well in calling code. It lives in the same namespace as the enum, so code that already imports that namespace for `ResultCodes` can use it straight away. Existing comparisons and constructor calls are unaffected, since everything here is additive. The language version should not be an obstacle, as extension methods are old, but the build of this project is still worth checking.

A test should pin the category of every defined member, preferably by enumerating `ResultCodes` and failing on any `Unrecognized` result, because that catches a future code placed outside the blocks. It should also cover the boundaries: -999 is `Generic`, -1000 and -1999 are `Request`, -5999 is `Authentication`, and -6000 is `Unrecognized`. One positive value and `int.MinValue` complete the set, and both should come back as `Unrecognized` without an exception.

@@ -4,12 +4,18 @@
 
 namespace Braranex.Aves.RemoteTasks.DTOs
 {
+    /// <summary>
+    /// Result codes of the remote tasks operations.
+    /// XML names should be [CLASS_CODE_PREFIX__YOUR_SPECIFIC_CODE_NAME].
+    /// Each family of codes owns a block of 1000 negative values, given in the title of its region;
+    /// values from -1 to -999 are for generic errors. GetCategory relies on these blocks,
+    /// so a new code must take a value inside the block of its family.
+    /// </summary>
     [DataContract()]
     public enum ResultCodes
     {
         /// <summary>
         /// Indicates a successful operation
-        /// Named conventios should be [CLASS_CODE_PREFIX__YOUR_SPECIFIC_CODE_NAME]
         /// </summary>
         [XmlEnum("OK")]
         [EnumMember]
@@ -29,7 +35,7 @@
         [XmlEnum("GENERIC__DATA_NOT_FOUND")]
         DataNotFound = -2,
 
-        #region Generic requests
+        #region Generic requests (-1000 to -1999)
         
         /// <summary>
         /// Indicates that a request has invalid arguments
@@ -47,7 +53,7 @@
 
         #endregion
 
-        #region Generic service
+        #region Generic service (-2000 to -2999)
 
         /// <summary>
         /// Indicates that the service is not ready (i.e. shutting down, initializing...)
@@ -58,7 +64,7 @@
 
         #endregion
 
-        #region Tasks
+        #region Tasks (-3000 to -3999)
 
         [EnumMember]
         [XmlEnum("TASKS__INVALID_ID")]
@@ -74,7 +80,7 @@
 
         #endregion
 
-        #region Modules
+        #region Modules (-4000 to -4999)
 
 
         /// <summary>
@@ -86,7 +92,7 @@
 
         #endregion
 
-        #region Authorization
+        #region Authentication (-5000 to -5999)
 
         /// <summary>
         /// Indicates that the autentication failed due to invalid credentials (i.e. Windows restricted user)
@@ -104,4 +110,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Family of a result code. It is worked out from the code by the receiver
+    /// and is not part of the data contract.
+    /// </summary>
+    public enum ResultCodeCategory
+    {
+        /// <summary>
+        /// The value is outside every block reserved in ResultCodes
+        /// </summary>
+        Unrecognized = 0,
+        Success,
+        Generic,
+        Request,
+        Service,
+        Task,
+        Module,
+        Authentication
+    }
+
+    public static class ResultCodesExtensions
+    {
+        private const int CategoryBlockSize = 1000;
+
+        /// <summary>
+        /// Gets the family of a result code from the block its value falls in
+        /// </summary>
+        public static ResultCodeCategory GetCategory(this ResultCodes code)
+        {
+            if (code == ResultCodes.OK)
+                return ResultCodeCategory.Success;
+
+            int value = (int)code;
+            if (value > 0)
+                return ResultCodeCategory.Unrecognized;
+
+            // The division truncates toward zero: -3000 and -3999 both give -3
+            switch (value / CategoryBlockSize)
+            {
+                case 0:
+                    return ResultCodeCategory.Generic;
+                case -1:
+                    return ResultCodeCategory.Request;
+                case -2:
+                    return ResultCodeCategory.Service;
+                case -3:
+                    return ResultCodeCategory.Task;
+                case -4:
+                    return ResultCodeCategory.Module;
+                case -5:
+                    return ResultCodeCategory.Authentication;
+                default:
+                    return ResultCodeCategory.Unrecognized;
+            }
+        }
+    }
 }
